Merging one data point collection into another leaves the result incomplete. When a point is already known, only its value properties are taken over, and any action properties the other collection brings for it are lost. The path lookup also keeps describing the trees as they were before the merge, although the groups themselves have been merged. After a merge, known points should also have the action properties they lacked, keeping their own where names collide, and path lookups should match the merged trees. Core, alarm and block of a known point stay untouched.

Merge does three things today: it merges the points, merges the plugin data, and then merges the group lists through a MergeManager built on this collection. After that it returns. Two parts of the collection's state are left behind, and both are things a caller would reasonably expect to be current once the call has finished.

The first gap is in how a known point is treated. When the lookup by Id finds dpOrig, the only call is MergeValueProperties with the incoming point's ValueProperties. The summary above it says outright that action properties, core, alarm and block are ignored. Nothing is traced in that branch about the action properties either, so they vanish without a sign.

The second gap is the path table. The comment on its field says that there is one helper per group name and that it is rebuilt in ReadFrom. ReadFrom does this by walking m_DataPointGroups and calling AddHelper for each group. Merge changes the same group list through TaggableGroup.Merge but never touches the table, so the groups and the lookup derived from them drift apart from that moment.

This matters beyond tidiness. The alarm code passes the result of GetPathWithDataPointNameOnDefaultTree along when it raises an event. A point that arrived by merging and then goes into alarm is therefore probably reported without its proper place in the tree, which is exactly the information an operator wants at that moment.

Take a known point that owns an action property "Write", and an incoming point with the same Id that carries "Write" and "Reset". Under the present lines the known point ends up with "Write" alone, because only the value properties are passed on. Under the new lines "Write" is still the known point's own instance, and "Reset" is added to it with the known point as its parent.

For the path table, take a point "Temp" that only the other collection has, with a core, sitting in a subgroup "Line1" of its default tree. Today the point is added and the group merge probably places it under "Line1" here too, yet the table still holds only what ReadFrom put there, so the lookup has no entry for it. With the rebuild at the end of Merge, the helper is created from the merged group, and the lookup can find "Temp" under "Line1".

For action properties I add a MergeActionProperties beside MergeValueProperties, with the same shape: a null incoming set does nothing, and each pair is looked up by name on the original point. A missing one goes in through AddActionProperty. Following the sibling keeps the merge easy to read and leaves the value side exactly as it is.

Where a name exists on both sides I keep the original instance. The value side calls Merge on the property, but I do not want to assume that an action property offers an equivalent, or that combining two actions would mean anything. Keeping the existing one is also what happens today for that name, so nobody loses an action that currently works. A Verbose trace records that the incoming one was passed over, in the style of the messages already used here.

An incoming property may still point at the data point it came from. Property code locks on its parent point and signals changes there, so a wrong parent would send changes to a point this collection does not hold. I therefore set ParentDataPoint to the original point before adding. If the other collection is still used afterwards, its copy of that property now belongs here; value properties are already shared as instances in the same manner, so this is consistent.

Alarm, block and core stay out. They are probably tied to their own point when they are built, and moving them would need support from those classes that I have not checked. The summary on MergeDataPoints has to change so that it lists only these three as ignored.

For the path table I move the loop out of ReadFrom into a private RebuildPathTableHelpers and call it from both places. Copying the loop into Merge would leave two versions to keep in step. Patching single entries would need me to know which groups the merge altered, and the group merge call gives nothing back that I could use for that. A full rebuild costs a walk over all groups, which seems fair for something as rare as a merge.

The rebuild has to come after the group merge, since it reads m_DataPointGroups. It fills a local table and assigns the field only at the end, so another thread asking for a path during a merge gets the earlier table or the finished one. ReadFrom currently assigns an empty table and fills it in place, so it gains the same property. The comment explaining why an item may carry no data point moves along with the delegate it describes.

Two consequences are worth naming. A caller that stored the table object before a merge keeps the old one and has to fetch it again, and a helper someone registered by hand is dropped, as already happens on a load. Two groups with the same name would also reach AddHelper twice during a merge now; how it reacts to that still has to be checked, though a load with such groups already raises the same question.

A test should merge a known point carrying one colliding and one new action property, and assert that the colliding instance is unchanged and that the new one is present with the known point as ParentDataPoint. A second should merge a collection whose tree contains a point absent here and check its path on that tree afterwards, along with a tree that exists only in the other collection. A plain load should still give the same paths as before, and an incoming point without action properties should leave the known point's actions alone.

@@ -573,8 +573,9 @@
         private List<TaggableGroup<TaggableDataPointItem>> m_DataPointGroups;
 
         /// <summary>
-        /// One path helper per group name. It is rebuilt in ReadFrom and can map a point to a path
-        /// within a named tree.
+        /// One path helper per group name. It is rebuilt from the groups in ReadFrom and at the end
+        /// of Merge, and can map a point to a path within a named tree. Each rebuild replaces the
+        /// whole object, so it should be fetched again after a load or a merge.
         /// </summary>
         private PathTableHelpers<DataPoint> m_PathTableHelpers_ValidAfterLoad_MustBeChecked;
 
@@ -849,13 +850,139 @@
                 );
 
             // Validity checks is done later, as the data points changes the version number of the project.
-            m_PathTableHelpers_ValidAfterLoad_MustBeChecked = new PathTableHelpers<DataPoint>();
+            RebuildPathTableHelpers();
+            
+
+            // Passes the namespace as a constructor argument, matching the constructor used in
+            // DataPointsCollection().
+            m_KeyValueStorage = reader.ReadObject<PersistentKeyValueStorage>(
+                DataPointFileXmlNamespace,
+                "userStorage",
+                DataPointFileXmlNamespace
+                );
+        }
+
+        /// <summary>
+        /// The project Id attribute is written only when a project is attached. Points and groups
+        /// are first filtered by the optional rights table and Id filter taken from the writer's
+        /// SerializationParameters.
+        /// </summary>
+        public void WriteTo(IWriter writer)
+        {
+            if (m_ParentProject != null)
+            {
+                writer.WriteValueAsAttribute(
+                    DataPointFileXmlNamespace,
+                    "projId",
+                    m_ParentProject.Id);
+            }
+
+            writer.WriteValueAsAttribute(DataPointFileXmlNamespace, "dataVersion", m_DataVersion, String.Empty);
+            writer.WriteValueAsAttribute(DataPointFileXmlNamespace, "note", m_Note, String.Empty);
+            writer.WriteValueAsAttribute(DataPointFileXmlNamespace, "assemblyVersion", VersionInfo.GetEntryAssemblyVersion("ASP.NET generated"));
+
+            if (m_PluginData != null)
+            {
+                writer.WriteObject(
+                    DataPointFileXmlNamespace,
+                    "pluginData",
+                    m_PluginData);
+            }
+
+            IEnumerable<DataPoint> filteredDps;
+            IEnumerable<TaggableGroup<TaggableDataPointItem>> filteredGroups;
+            GenericEffectiveRightsTable rightsTable = null;
+
+            SerializationParameters serPars = writer.SerializationParameters;
+            
+            if (serPars != null)
+            {
+                rightsTable = serPars.GetData<GenericEffectiveRightsTable>(DpRights_SerializationParameters, null);
+            }
+
+            // The Id filter is applied only when it is non-empty. A missing or empty set leaves
+            // dpFilterFunc null, which is passed on as no filter.
+            HashSet<Guid> dpFilter = (serPars != null) ? serPars.GetData<HashSet<Guid>>(DpFilter_SerializationParameters, null) : null;
+
+
+            Func<DataPoint, bool> dpFilterFunc = null;
+
+            if (dpFilter != null && dpFilter.Count > 0)
+            {
+                dpFilterFunc = (dp) =>
+                {
+                    return dpFilter.Contains(dp.Id);
+                };
+            }
+
+
+            this.GetDatapointsAndGroups_UsedByGetProjectData(rightsTable, dpFilterFunc, out filteredDps, out filteredGroups);
+
+            if (filteredDps != null)
+            {
+                writer.WriteListOfObjects(
+                    DataPointFileXmlNamespace,
+                    "dataPoints",
+                    "dp",
+                    filteredDps);
+            }
+
+            if (filteredGroups != null)
+            {
+                writer.WriteListOfObjects(
+                    DataPointFileXmlNamespace,
+                    "dataPointGroups",
+                    "group",
+                    filteredGroups);
+            }
+
+            writer.WriteObject(
+                   DataPointFileXmlNamespace,
+                   "userStorage",
+                   m_KeyValueStorage
+                   );
+        }
+
+        /// <summary>
+        /// Filtering of points and groups is delegated to TaggableItem.FilterData using every
+        /// permission prototype of DataPointPermissionItem. It is also used to build filtered
+        /// project data outside of serialization.
+        /// </summary>
+        public void GetDatapointsAndGroups_UsedByGetProjectData(GenericEffectiveRightsTable rightsTable, Func<DataPoint, bool> dpFilterFunc, out IEnumerable<DataPoint> filteredDps, out IEnumerable<TaggableGroup<TaggableDataPointItem>> filteredGroups)
+        {
+            TaggableItem.FilterData<TaggableDataPointItem, DataPoint>(rightsTable, dpFilterFunc, this.m_DataPoints_ChangeInDpCountMustBeSignalledToProjectStats.Values, out filteredDps, this.m_DataPointGroups, out filteredGroups, DataPointPermissionItem.AllAvailablePermissionItemPrototypes);
+        }
+
+        #endregion IRalrovoSerializable
+
+
+        /// <summary>
+        /// Points are merged first so that MergeManager, created for the group merge, can map items
+        /// onto points this collection now holds. The path helpers are rebuilt last, from the
+        /// merged groups.
+        /// </summary>
+        public void Merge(DataPointsCollection other, string projectName)
+        {
+            this.MergeDataPoints(other, projectName);
+            this.MergePluginData(other);
+            TaggableGroup<TaggableDataPointItem>.Merge(this.m_DataPointGroups, other.m_DataPointGroups, new MergeManager(this));
+            this.RebuildPathTableHelpers();
+        }
+
+        /// <summary>
+        /// Builds a new set of path helpers from the current groups. The field is assigned only
+        /// once the set is complete, so a concurrent reader gets either the earlier set or the
+        /// finished one.
+        /// </summary>
+        private void RebuildPathTableHelpers()
+        {
+            PathTableHelpers<DataPoint> helpers = new PathTableHelpers<DataPoint>();
 
             // Each group becomes a path helper registered under the group's name, and every tree
             // item resolves to the DataPoint it carries.
             foreach (TaggableGroup<TaggableDataPointItem> dpGroup in m_DataPointGroups)
             {
-                m_PathTableHelpers_ValidAfterLoad_MustBeChecked.AddHelper(
+                helpers.AddHelper(
                     dpGroup.Name,
                     PathTableHelper<DataPoint>.CreateFromTaggableGroup<TaggableDataPointItem>(
                         dpGroup,
@@ -869,120 +996,8 @@
                         )
                     );
             }
-            
-
-            // Passes the namespace as a constructor argument, matching the constructor used in
-            // DataPointsCollection().
-            m_KeyValueStorage = reader.ReadObject<PersistentKeyValueStorage>(
-                DataPointFileXmlNamespace,
-                "userStorage",
-                DataPointFileXmlNamespace
-                );
-        }
-
-        /// <summary>
-        /// The project Id attribute is written only when a project is attached. Points and groups
-        /// are first filtered by the optional rights table and Id filter taken from the writer's
-        /// SerializationParameters.
-        /// </summary>
-        public void WriteTo(IWriter writer)
-        {
-            if (m_ParentProject != null)
-            {
-                writer.WriteValueAsAttribute(
-                    DataPointFileXmlNamespace,
-                    "projId",
-                    m_ParentProject.Id);
-            }
-
-            writer.WriteValueAsAttribute(DataPointFileXmlNamespace, "dataVersion", m_DataVersion, String.Empty);
-            writer.WriteValueAsAttribute(DataPointFileXmlNamespace, "note", m_Note, String.Empty);
-            writer.WriteValueAsAttribute(DataPointFileXmlNamespace, "assemblyVersion", VersionInfo.GetEntryAssemblyVersion("ASP.NET generated"));
-
-            if (m_PluginData != null)
-            {
-                writer.WriteObject(
-                    DataPointFileXmlNamespace,
-                    "pluginData",
-                    m_PluginData);
-            }
-
-            IEnumerable<DataPoint> filteredDps;
-            IEnumerable<TaggableGroup<TaggableDataPointItem>> filteredGroups;
-            GenericEffectiveRightsTable rightsTable = null;
-
-            SerializationParameters serPars = writer.SerializationParameters;
-            
-            if (serPars != null)
-            {
-                rightsTable = serPars.GetData<GenericEffectiveRightsTable>(DpRights_SerializationParameters, null);
-            }
-
-            // The Id filter is applied only when it is non-empty. A missing or empty set leaves
-            // dpFilterFunc null, which is passed on as no filter.
-            HashSet<Guid> dpFilter = (serPars != null) ? serPars.GetData<HashSet<Guid>>(DpFilter_SerializationParameters, null) : null;
-
-
-            Func<DataPoint, bool> dpFilterFunc = null;
-
-            if (dpFilter != null && dpFilter.Count > 0)
-            {
-                dpFilterFunc = (dp) =>
-                {
-                    return dpFilter.Contains(dp.Id);
-                };
-            }
-
-
-            this.GetDatapointsAndGroups_UsedByGetProjectData(rightsTable, dpFilterFunc, out filteredDps, out filteredGroups);
-
-            if (filteredDps != null)
-            {
-                writer.WriteListOfObjects(
-                    DataPointFileXmlNamespace,
-                    "dataPoints",
-                    "dp",
-                    filteredDps);
-            }
-
-            if (filteredGroups != null)
-            {
-                writer.WriteListOfObjects(
-                    DataPointFileXmlNamespace,
-                    "dataPointGroups",
-                    "group",
-                    filteredGroups);
-            }
-
-            writer.WriteObject(
-                   DataPointFileXmlNamespace,
-                   "userStorage",
-                   m_KeyValueStorage
-                   );
-        }
-
-        /// <summary>
-        /// Filtering of points and groups is delegated to TaggableItem.FilterData using every
-        /// permission prototype of DataPointPermissionItem. It is also used to build filtered
-        /// project data outside of serialization.
-        /// </summary>
-        public void GetDatapointsAndGroups_UsedByGetProjectData(GenericEffectiveRightsTable rightsTable, Func<DataPoint, bool> dpFilterFunc, out IEnumerable<DataPoint> filteredDps, out IEnumerable<TaggableGroup<TaggableDataPointItem>> filteredGroups)
-        {
-            TaggableItem.FilterData<TaggableDataPointItem, DataPoint>(rightsTable, dpFilterFunc, this.m_DataPoints_ChangeInDpCountMustBeSignalledToProjectStats.Values, out filteredDps, this.m_DataPointGroups, out filteredGroups, DataPointPermissionItem.AllAvailablePermissionItemPrototypes);
-        }
-
-        #endregion IRalrovoSerializable
-
-
-        /// <summary>
-        /// Points are merged first so that MergeManager, created for the group merge, can map items
-        /// onto points this collection now holds.
-        /// </summary>
-        public void Merge(DataPointsCollection other, string projectName)
-        {
-            this.MergeDataPoints(other, projectName);
-            this.MergePluginData(other);
-            TaggableGroup<TaggableDataPointItem>.Merge(this.m_DataPointGroups, other.m_DataPointGroups, new MergeManager(this));
+
+            m_PathTableHelpers_ValidAfterLoad_MustBeChecked = helpers;
         }
 
         private void MergePluginData(DataPointsCollection other)
@@ -991,9 +1006,10 @@
         }
 
         /// <summary>
-        /// A point with a known Id only contributes its value properties, and its action
-        /// properties, core, alarm and block are ignored. An unknown point with a core is added as
-        /// the same instance. An unknown point without a core is logged as a warning and dropped.
+        /// A point with a known Id contributes its value properties and the action properties that
+        /// the known point lacks, and its core, alarm and block are ignored. An unknown point with
+        /// a core is added as the same instance. An unknown point without a core is logged as a
+        /// warning and dropped.
         /// </summary>
         private void MergeDataPoints(DataPointsCollection otherColl, string projectName)
         {
@@ -1003,6 +1019,7 @@
                 if (dpOrig != null)
                 {
                     MergeValueProperties(dpOrig, pair.Value.ValueProperties);
+                    MergeActionProperties(dpOrig, pair.Value.ActionProperties);
                 }
                 else if (pair.Value.Core != null)
                 {
@@ -1054,6 +1071,38 @@
         }
 
         /// <summary>
+        /// A null incoming set does nothing. Action properties missing from the original point are
+        /// added as the incoming instances, with the original point as their parent. An existing
+        /// one of the same name is kept unchanged, and this is traced at Verbose level.
+        /// </summary>
+        private void MergeActionProperties(DataPoint origDp, DPPropertyCollection<DPActionProperty> secondSet)
+        {
+            if (secondSet == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, DPActionProperty> pair in secondSet)
+            {
+                if (origDp.GetActionProperty(pair.Key) == null)
+                {
+                    // The incoming instance may still refer to the point of the other collection.
+                    pair.Value.ParentDataPoint = origDp;
+                    origDp.AddActionProperty(pair.Value);
+                }
+                else
+                {
+                    ScadaServerTraceSource.Engine.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0}: DP {1} action property [{2}] already exists, the merged one is ignored",
+                        (m_ParentProject != null) ? m_ParentProject.Id.ToString() : "null",
+                        origDp.Id,
+                        pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// An unknown Id does nothing. Otherwise every item that refers to the point is removed
         /// from all groups and their subgroups, and the count is pushed to the project.
         /// </summary>
